Expanding a tile pattern leaves every previously expanded pattern open. After a few taps the list is long, and patterns are separated by product rows the user has finished with, so finding the next one means scrolling or closing each by hand.

Screens using this adapter should be able to opt in to keeping at most one pattern open: expanding one closes any other, and the closed rows show as collapsed. The newly opened pattern's products must still appear directly beneath it, wherever the closed one was. Existing screens must behave as today unless they opt in.

The click handling for a pattern row works only with that row. It takes the clicked position, sets startIndex to position + 1, and counts the children as the number of tile products plus one when there is a grout product. If the item is already expanded it goes down the collapse path; otherwise it starts building a list of child items. Nothing on that expand path looks at any other pattern, so each one that has been opened stays open until it is tapped again.

I want this as a public boolean property on the adapter, SingleExpand, left at its default of false. The by-pattern fragment holds the adapter in a field and creates it with new, so a property it can set after construction fits without touching the constructor. With the property false, the expand path skips the new step completely and startIndex keeps the value it has now. Making the behaviour unconditional would be shorter, but it would change screens where people may want to compare two open patterns.

The delicate part is position arithmetic. All rows live in one flat list, so closing a pattern above the clicked one moves the clicked one up. A startIndex computed from the original position would then be too large, and the new children would land below some later pattern, or past the end of the list. The collapsing helper therefore returns how many rows it removed above the clicked position, and the expand path subtracts that from startIndex before the children are built. Rows removed below the clicked pattern do not move it, so they are not counted.

Take pattern A at position 0, expanded with two tile products and a grout product in rows 1 to 3, and pattern B at position 4 with one tile product and no grout. Tapping B today gives a startIndex of 5, and A remains open. With SingleExpand on, rows 1 to 3 go, the helper returns 3, and startIndex becomes 2. B now sits at position 1, so its child belongs at exactly 2. In the reverse case, tapping a collapsed pattern at 0 while the one at 1 is open, the helper returns 0 and startIndex stays 1.

The helper walks from the last row to the first. Removing the children of row i affects only indexes greater than i, which have already been visited, so neither the loop index nor the comparison with the clicked position goes stale. It covers every expanded pattern instead of stopping at the first. That matters if the property is turned on while several are already open: the next expansion closes all of them. Remembering the position of the last expanded pattern would avoid the scan, but that number would go wrong whenever rows are inserted, removed or moved, whereas the flag on each item travels with it.

A pattern closed this way has no clicked holder whose arrow can be animated. I clear its IsExpand flag and call NotifyItemChanged for its row, so that it is bound again; binding probably derives the arrow angle from that flag, which should be confirmed. The arrow then snaps back instead of turning, which I accept for a row the user did not touch.

The child count is now needed in two places, and both must agree with the rows actually inserted, or a collapse would remove the wrong ones. I move it into GetChildCount and have the click handler use it too, with the same result: tile products, plus one if there is grout. The comment with the worked example also needs a remark, since the insertion point can now shift.

Tests should pin down four things: two patterns stay open together with the property off; an open pattern above the tapped one closes and the new children sit directly under their own pattern; the same holds with the open pattern below; and tapping the only open pattern still simply closes it. One of the patterns should carry a grout product and another should not, so that both counts are exercised.

@@ -32,6 +32,12 @@
         const int TYPE_TILE_PRODUCT = 1;
 
         /// <summary>
+        /// When true, expanding a pattern collapses every other expanded pattern. Off by default.
+        /// Turning it on leaves already expanded patterns open until the next expand.
+        /// </summary>
+        public bool SingleExpand { get; set; }
+
+        /// <summary>
         /// Holder for a pattern row. Its menu icon forwards clicks to the callback with the
         /// holder's current adapter position.
         /// </summary>
@@ -153,15 +159,10 @@
             {
                 // Child rows start right after the pattern. For example, a pattern at position 3
                 // with two tile products and a grout product gives count 3. Expanding then inserts
-                // rows 4, 5 and 6, and collapsing removes those same three.
+                // rows 4, 5 and 6, and collapsing removes those same three. With SingleExpand on,
+                // the insert point moves up by the rows removed above the pattern.
                 int startIndex = position + 1;
-                int count = tilePattern.TileProducts.Count;
-                // The grout product adds one row when present, matching the extra item added on
-                // expand.
-                if (tilePattern.GroutProduct != null)
-                {
-                    count++;
-                }
+                int count = GetChildCount(tilePattern);
 
                 var holder = viewHolder as TilePatternViewHolder;
                 if (item.IsExpand)
@@ -172,6 +173,11 @@
                 }
                 else
                 {
+                    if (SingleExpand)
+                    {
+                        startIndex -= CollapseOtherPatterns(position);
+                    }
+
                     var products = new List<PatternItem>();
                     foreach (var product in tilePattern.TileProducts)
                     {
@@ -193,6 +199,40 @@
                 // same 90 or 0 degree angle directly on rebind.
                 holder.ArrowImageView.Animate().Rotation(rotation).SetDuration(200).Start();
             }
+        }
+
+        static int GetChildCount(ITilePattern pattern)
+        {
+            // The grout product adds one row when present, matching the extra item added on expand.
+            int count = pattern.TileProducts.Count;
+            return pattern.GroutProduct != null ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// Collapses every expanded pattern except the one at the given position and returns how
+        /// many rows were removed above that position.
+        /// </summary>
+        int CollapseOtherPatterns(int position)
+        {
+            int removedAbove = 0;
+            // Goes bottom up, so removing child rows never shifts a row still to be visited.
+            for (int i = ItemCount - 1; i >= 0; i--)
+            {
+                var item = GetItem(i);
+                if (i != position && item != null && item.IsExpand && item.Product is ITilePattern pattern)
+                {
+                    int count = GetChildCount(pattern);
+                    RemoveRange(i + 1, count);
+                    item.IsExpand = false;
+                    // Rebinds the row so that its arrow shows the collapsed state.
+                    NotifyItemChanged(i);
+                    if (i < position)
+                    {
+                        removedAbove += count;
+                    }
+                }
+            }
+            return removedAbove;
         }
 
         void ShowTilePatternInfo(TilePatternViewHolder holder, PatternItem item)
